List boxes lose their saved IntegralHeight and HorizontalScrollbar settings when the data is loaded before a control exists. The older binary formats and the XML format read both settings, then drop them. A control created after loading always starts with integral height on and no horizontal scrollbar, whatever was saved. Loaded settings should be kept in every format, reported while there is no control, and applied to a control created later. Settings absent from the data should keep the normal defaults, so a new list box without a control should report IntegralHeight as true. Stored formats must not change.

The two settings live in two places: the control, and the fields m_integralHeight and m_horizontalScrollbar, which stand in for it when there is none. That only works if every load path fills the fields. LoadVersion1 and LoadVersion99 read the booleans into locals and use them only inside the m_control check, so without a control the values vanish when the method returns. LoadLatestVersion has the same gap by another route: it assigns through the property setters, and its own comment says those change nothing while no control exists.

CreateControl has the second half of the problem. It builds the box with IntegralHeight true and HorizontalScrollbar false, and for a loaded element it deliberately leaves the fields alone. It never copies them onto the new box, though. So even if the fields hold the right values, the control starts from the defaults, and unless some later step corrects it, the saved settings are lost as soon as a control appears.

Take LoadVersion99 data holding false then true, on an element with no control. Today both values go into locals and are discarded, m_integralHeight stays at whatever it was, and a later CreateControl with m_bLoaded set gives a box with true and false, the reverse of what was saved. With the fix the fields become false and true, and CreateControl puts false and true on the box. XML with IntegralHeight="false" and HorizontalScrollbar="1" goes the same way: ignored today without a control, kept and applied afterwards.

I want the field to be the thing a load writes first, with the control following from it. In the two binary methods that means reading straight into the fields, in the same order, so the stream is consumed exactly as before. In the XML method I store the parsed value in the field and then still call the setter. Keeping the setter matters: writing to the control directly there would bypass whatever the setter does around a change when a control is present. If the control already holds the value, the field has been brought into step anyway.

The alternative the code suggests is to let the setters store the value when there is no control. That would fix XML in one stroke, but it changes what an ordinary assignment from any caller does, and it would do nothing for the binary paths, which do not use the setters. I prefer to confine this to loading and control creation.

Applying the fields in CreateControl makes their starting values matter. m_integralHeight has no initial value, so it begins as false, whereas the control default is true. An element that counts as loaded but whose data carried no such setting, such as XML without the attribute, would then get a box with IntegralHeight false where it gets true today. Starting the field at true closes that hole. It also means a new element with no control reports true, which matches the default CreateControl uses. m_horizontalScrollbar already starts at false, so it needs nothing.

LoadVersion1 reads only one boolean, so I leave m_horizontalScrollbar as it is there, just as that method leaves the control's scrollbar alone today. A fresh element still takes true and false in CreateControl, so code that simply constructs an aaListBox, as the library's tests do, gets the same control as now. I am assuming m_bLoaded is set once an element's data has been read; if it is already set before the read, the new box briefly has the current field values and the load then overwrites them.

Tests should load each older binary layout and the XML form without a control, check both properties, then create the control and check it carries the same values. The useful pair is false and true, since it differs from the defaults in both positions. One more case should load XML with neither attribute and expect true and false, and another should load with a control present to confirm that the control and the reported values still agree.

@@ -31,9 +31,10 @@
         private bool m_horizontalScrollbar;
         /// <summary>
         /// Cached value returned by the IntegralHeight getter when no control exists; kept in step
-        /// the same way as m_horizontalScrollbar.
+        /// the same way as m_horizontalScrollbar. It starts at true, the control default, so that
+        /// loaded data without this setting does not turn it off.
         /// </summary>
-        private bool m_integralHeight;
+        private bool m_integralHeight = true;
         protected static readonly DateTime MIN_DATETIME = new DateTime(0x76b, 12, 30, 0, 0, 0);
         private const string m_xmlAttr_HorizontalScrollbar = "HorizontalScrollbar";
         private const string m_xmlAttr_IntegralHeight = "IntegralHeight";
@@ -88,15 +89,17 @@
         {
             // The ListBox subclass is used so that vertical scrolling can raise OnVScroll.
             System.Windows.Forms.ListBox box = new aaScrollListBox();
-            box.IntegralHeight = true;
-            box.HorizontalScrollbar = false;
-            // On a fresh element, the cached fields take these defaults (true, false). When the
-            // element was loaded, the values read by LoadControlProperties are kept.
+            // On a fresh element, the cached fields take the defaults (true, false). When the
+            // element was loaded, the fields keep the values that were read.
             if (!this.m_bLoaded)
             {
-                this.m_integralHeight = box.IntegralHeight;
-                this.m_horizontalScrollbar = box.HorizontalScrollbar;
-            }
+                this.m_integralHeight = true;
+                this.m_horizontalScrollbar = false;
+            }
+            // The new control always starts from the cached fields, so settings loaded before it
+            // existed are not lost.
+            box.IntegralHeight = this.m_integralHeight;
+            box.HorizontalScrollbar = this.m_horizontalScrollbar;
             return box;
         }
 
@@ -325,16 +328,18 @@
         {
             // A missing attribute leaves the current value. XmlConvert.ToBoolean accepts "true",
             // "false", "1" and "0" and throws on anything else. The setters change nothing while
-            // no control exists.
+            // no control exists, so the cached fields are filled first.
             XmlNode namedItem = node.Attributes.GetNamedItem("IntegralHeight");
             if (namedItem != null)
             {
-                this.IntegralHeight = XmlConvert.ToBoolean(namedItem.Value);
+                this.m_integralHeight = XmlConvert.ToBoolean(namedItem.Value);
+                this.IntegralHeight = this.m_integralHeight;
             }
             namedItem = node.Attributes.GetNamedItem("HorizontalScrollbar");
             if (namedItem != null)
             {
-                this.HorizontalScrollbar = XmlConvert.ToBoolean(namedItem.Value);
+                this.m_horizontalScrollbar = XmlConvert.ToBoolean(namedItem.Value);
+                this.HorizontalScrollbar = this.m_horizontalScrollbar;
             }
             this.OnPropsChanged();
         }
@@ -388,10 +393,12 @@
             // The base class's fields come first in the stream, so they are read before this
             // class's boolean.
             base.LoadControlVersion99(r, graphicVersion);
-            bool integralHeight = r.ReadBoolean();
-            if (this.m_control != null)
-            {
-                ((System.Windows.Forms.ListBox)this.m_control).IntegralHeight = integralHeight;
+            // The field is filled even without a control. This version stores no
+            // HorizontalScrollbar, so that field is left alone.
+            this.m_integralHeight = r.ReadBoolean();
+            if (this.m_control != null)
+            {
+                ((System.Windows.Forms.ListBox)this.m_control).IntegralHeight = this.m_integralHeight;
                 this.OnPropsChanged();
             }
         }
@@ -400,12 +407,13 @@
         {
             // Stream order is the base data, then IntegralHeight, then HorizontalScrollbar.
             base.LoadControlVersion99(r, graphicVersion);
-            bool integralHeight = r.ReadBoolean();
-            bool horizontalScrollbar = r.ReadBoolean();
-            if (this.m_control != null)
-            {
-                ((System.Windows.Forms.ListBox)this.m_control).IntegralHeight = integralHeight;
-                ((System.Windows.Forms.ListBox)this.m_control).HorizontalScrollbar = horizontalScrollbar;
+            // Both fields are filled even without a control.
+            this.m_integralHeight = r.ReadBoolean();
+            this.m_horizontalScrollbar = r.ReadBoolean();
+            if (this.m_control != null)
+            {
+                ((System.Windows.Forms.ListBox)this.m_control).IntegralHeight = this.m_integralHeight;
+                ((System.Windows.Forms.ListBox)this.m_control).HorizontalScrollbar = this.m_horizontalScrollbar;
                 this.OnPropsChanged();
             }
         }
